The font family converter for labels and text blocks gives no diagnostics. If a binding passes a converter parameter that cannot be parsed, for example a missing value or a number typed as an integer instead of a string, the binding fails with a bare parse exception. Nothing says which parameter or culture caused it. A culture that has no entry in the language table quietly falls back to the default fonts, and a stray ConvertBack call fails just as silently. Developers need this traced so they can see it without a debugger. Results and exceptions must stay exactly as they are, and the output must stay off unless someone configures it.

Convert takes the converter parameter through `parameter as string` and hands it to `int.Parse`. It then splits the culture's English name on '(', ',' and ')' and switches on the trimmed first element. Each branch writes one font string, and that string is returned. ConvertBack throws at once. None of these steps records anything.

When a binding is set up wrongly, all a developer gets is the exception, with no context. Two failures come from the parse alone. A non-numeric string makes `int.Parse` throw a FormatException. A parameter that is not a string at all, such as a boxed integer from an `x:Int32` element in XAML, becomes null through the `as` cast and produces an ArgumentNullException. In that second case the error points at a null argument, while the real mistake is the type of the parameter. Neither exception says which culture was active.

The quieter gap is the default branch. A culture whose English name begins with a word the table does not list, such as "Turkish (Turkey)" or the invariant culture's "Invariant Language (Invariant Country)", gets the '#' resource paths and nothing marks it. The English case is the odd one out: it uses paths without '#'. So whether a culture lands in its own case or in the default decides which path shape it gets. Someone investigating a wrong font needs to know which key the culture resolved to.

I use `System.Diagnostics.TraceSource` for this. It is part of the base library, so no new dependency is needed. Its switch level is Off by default, so a converter that runs once for every bound label costs almost nothing until somebody turns the source on in the application configuration. `Debug.WriteLine` is the other obvious choice, but it disappears in release builds and cannot be filtered by level. Plain `Trace.WriteLine` has no levels either, and I want verbose per-call output kept apart from warnings and errors. The source lives in one private static readonly field, `tsFontFamily`, so it is shared by every instance that XAML creates.

I also add a small private helper, `DescribeParameter`. It renders the parameter as its quoted ToString value followed by its runtime type name, or "<null>". The type name is the whole point: it is what tells a string "1" apart from an Int32 1. Both ConvertBack and the parse failure path use the helper, so the two traces read the same way.

For the parse, I put `int.Parse` inside a try block. The catch traces an Error event with the described parameter, the culture name and the exception message, then rethrows with a bare `throw;`. The bare rethrow keeps the original exception object and its stack trace, so the binding engine sees exactly what it sees today. I catch Exception rather than listing FormatException, ArgumentNullException and OverflowException because the catch only observes and never swallows. Listing three types would just repeat what `int.Parse` can throw. The comment above still holds: a null or non-numeric parameter still makes `int.Parse` throw. The variable is declared before the try and assigned inside it. Every path past the catch either assigns it or leaves the method, so definite assignment still holds.

The parse-failure message guards against a null culture. The rest of the method already dereferences `culture.EnglishName` without a check. The later traces can therefore use `culture.Name` directly, because by then the method would already have failed on a null culture.

Next I store the trimmed first element in a local, `strLanguage`. The switch uses that local, and a Verbose trace records the culture name, its English name and the resolved key. Computing the key once means the default-branch warning and the final trace report exactly the string the switch compared. The comment about "Russian (Russia)" splitting into "Russian ", "Russia" and "" still describes the split correctly, and it still sits directly above the switch.

In the default branch I trace a Warning. It names the unmatched key and the English name and says the default paths are used. Warning is the right level because the result is a deliberate fallback and not an error. It is still something a maintainer adding a language would want to notice. The listed cases get no per-branch trace. The final Verbose event already carries the language, the control type and the chosen string, and that covers both the Chinese case, which ignores the parameter, and the path-shape difference between English and the rest.

ConvertBack gets an Error trace with the value's type, the target type and the described parameter, then throws the same `new Exception("Not Implemented")` as today. The comment about always raising an exception stays true. A two-way binding wired to this converter by mistake now leaves a record saying which direction and which types were involved.

I also extend the file's header comment with a short sentence about the trace source. It says the source stays silent until configured and lists what is logged at which level, so the header remains an accurate summary of what the converter does.

Two examples. With parameter "1" and culture ru-RU, the English name is "Russian (Russia)" and the key is "Russian". Today the converter returns "../Resources/Font/#LGSmHaSB.ttf". It returns the same string afterwards, and a verbose listener additionally sees the culture resolving to "Russian" and the final line with control type 1 and that path. With a boxed Int32 1 as the parameter, `strConverterParameter` is null and `int.Parse` throws ArgumentNullException, both now and after the change. The new Error event shows the parameter as "1" of type System.Int32, which points straight at the XAML mistake. With parameter "0" and culture tr-TR, the result is "../Resources/Font/#LGSmHaR.ttf" in both versions, and the new warning names the key "Turkish".

A test should pin down that every return value and every exception type is unchanged. It should cover English with 1 and 0, one '#' language, Chinese, and a culture that falls to the default, and it should confirm that a bad parameter still surfaces as the FormatException or ArgumentNullException it raises today. A second group of tests can configure a listener for the source name in the test configuration, or attach one through the source's Listeners collection, and then assert three things. A non-numeric parameter produces one Error event containing the parameter text and type. An unlisted culture produces one Warning. A valid call produces only Verbose events.

With the switch left at its default Off level, nothing is written. Each call still evaluates its arguments, but `TraceEvent` checks the switch before doing any work, so only the argument boxing and the helper call remain. For a converter this small that overhead is acceptable.

@@ -3,9 +3,13 @@
  * numeric converter parameter, using the same table as the label converter. The language is the
  * part of the culture's English name before the first '(', ',' or ')'. Parameter 1 chooses the
  * first resource path and any other integer chooses the second, while the Chinese case ignores the
- * parameter. Nothing in the bound value affects the result.
+ * parameter. Nothing in the bound value affects the result. Diagnostics go to a trace source that
+ * is silent until a listener and switch level are configured: parse failures of the parameter and
+ * ConvertBack calls are traced as errors, cultures without their own table entry as warnings and
+ * every resolved font family as verbose output.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -20,6 +24,24 @@
     class TextBlockFontFamilyConverter : IValueConverter
     {
         /// <summary>
+        /// Trace source for font family diagnostics. It stays silent unless a listener and a
+        /// switch level are configured for it in the application configuration.
+        /// </summary>
+        private static readonly TraceSource tsFontFamily = new TraceSource("Dual_Controller.TextBlockFontFamilyConverter");
+
+        /// <summary>
+        /// Describe a converter parameter for trace output, including its runtime type
+        /// </summary>
+        /// <param name="parameter">converter parameter as passed by the binding</param>
+        /// <returns>text with the parameter value and its type</returns>
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+                return "<null>";
+            return "\"" + parameter.ToString() + "\" (" + parameter.GetType().FullName + ")";
+        }
+
+        /// <summary>
         /// Converting back is not supported
         /// </summary>
         /// <param name="value"></param>
@@ -31,6 +53,11 @@
         {
             // Writing a value back through this converter always raises an exception, so only
             // source-to-target bindings can use it.
+            tsFontFamily.TraceEvent(TraceEventType.Error, 0,
+                "ConvertBack called but not supported. Value type: {0}, target type: {1}, parameter: {2}",
+                value == null ? "<null>" : value.GetType().FullName,
+                targetType == null ? "<null>" : targetType.FullName,
+                DescribeParameter(parameter));
             throw new Exception("Not Implemented");
         }
 
@@ -47,16 +74,33 @@
             String strConverterParameter = parameter as string;
             // A null or non-numeric parameter makes int.Parse throw. Values other than 1, such as
             // 0 or 5, all select the second path.
-            int iCtrlType = int.Parse(strConverterParameter);
+            int iCtrlType;
+            try
+            {
+                iCtrlType = int.Parse(strConverterParameter);
+            }
+            catch (Exception ex)
+            {
+                // Record which parameter and culture failed before the exception propagates
+                // unchanged to the binding engine.
+                tsFontFamily.TraceEvent(TraceEventType.Error, 0,
+                    "ConverterParameter could not be parsed as an integer. Parameter: {0}, culture: {1}, error: {2}",
+                    DescribeParameter(parameter), culture == null ? "<null>" : culture.Name, ex.Message);
+                throw;
+            }
             // Each switch case assigns a value, so this empty default is never what Convert
             // returns.
             string strFontFamily = "";
             String strLangCon = culture.EnglishName;
             char[] charSeparators = new char[] { '(', ',', ')' };
             String[] strLangConSeparate = strLangCon.Split(charSeparators);
+            String strLanguage = strLangConSeparate[0].Trim();
+            tsFontFamily.TraceEvent(TraceEventType.Verbose, 0,
+                "Culture \"{0}\" (English name \"{1}\") resolved to language key \"{2}\"",
+                culture.Name, strLangCon, strLanguage);
             // For "Russian (Russia)" the split gives "Russian ", "Russia" and "". Trimming element
             // 0 gives "Russian", which is compared case-sensitively against the labels below.
-            switch (strLangConSeparate[0].Trim())
+            switch (strLanguage)
             {
                 case "English":
                     // Only English uses paths without '#' before the file name. Every other
@@ -129,6 +173,9 @@
                 // Languages without their own case, meaning any culture whose English name starts
                 // with another word, use the '#' paths, as German does.
                 default:
+                    tsFontFamily.TraceEvent(TraceEventType.Warning, 0,
+                        "No font family entry for language \"{0}\" (English name \"{1}\"); using the default resource paths",
+                        strLanguage, strLangCon);
                     if (1 == iCtrlType)
                         strFontFamily = "../Resources/Font/#LGSmHaSB.ttf";
                     else
@@ -136,6 +183,9 @@
                     break;
             }
             // The result is the string itself, handed to the binding as is.
+            tsFontFamily.TraceEvent(TraceEventType.Verbose, 0,
+                "Font family for language \"{0}\", control type {1}: \"{2}\"",
+                strLanguage, iCtrlType, strFontFamily);
             return (object)strFontFamily;
         }
     }
